Loading the settings file is all or nothing. When one stored value cannot be read, the read stops there and every setting after it falls back to its default, so a single damaged entry can cost a player most of their preferences. A bad entry should cost only itself, and the log should name it. An input device or autosave interval number that matches no known option should also return to the platform default instead of being kept. Finally, any enum-typed setting should be saved and loaded without its type being registered separately. Existing files must keep working unchanged.

The load path walks the tagged properties inside one large try block. Each property is compared against a list of types, read through ReadValue with its current value as the fallback, and assigned. The catch sits outside the whole loop, and its own comment states the consequence: if the read fails partway, properties already read keep their file values and the rest keep their defaults. That is the main thing I want to change.

The damage depends on where the failure falls, which is arbitrary from the player's side. Suppose reading LanguageCode throws and MasterVolume, stored as 0.3, is visited later. Under the present lines control leaves the loop, MasterVolume is never read, and it stays at its default. The file still holds a perfectly good 0.3, but the next save writes the in-memory default over it, so a temporary problem becomes a permanent loss.

I can see at least one way for a read to throw in these lines. The string branch calls StartsWith on whatever ReadValue returns, so a null value fails there, and a value carrying the "enc:" prefix goes through a further conversion that can probably fail on damaged text. Whether the numeric overloads of ReadValue throw on unparsable text or quietly return the fallback is decided inside IniParser and still has to be checked. The new structure gives the right result in both cases.

The fix is to put the failure boundary around one setting rather than around the file. With the same example under the new lines, the exception for LanguageCode is caught inside the loop, the log says that LanguageCode keeps its default, and the loop moves on and reads MasterVolume as 0.3. Nothing needs to be restored on failure, because the property is assigned only after its value has been read successfully.

I could wrap the existing chain of type checks in a try where it stands, but it is already nested deeply and would move one level further in. Moving the work for one property into a private method, ReadSetting, keeps the loop short and makes the unit of failure obvious. It takes the parser, the category and the property, and it does not catch anything itself, so the policy on bad values stays with the caller.

The outer try is still needed. Opening the file can fail, and so can closing it, and the second attempt to close should remain guarded as it is now. What changes is the meaning of that catch: a single bad value no longer arrives there. The comment about a partial read becomes false, so I replace it with one that describes the failures that do remain.

While the chain is being reworked, the enum handling deserves attention. Both saving and loading list the same six enum types, one branch each, and all six branches in each direction do the same thing with an int. A setting with a seventh enum type would compile, carry its attribute, and then never be written or read, with no message, unless someone remembered both lists. The task asks for that trap to go away.

One branch on IsEnum covers all of them. For writing I use Convert.ToInt32 instead of the direct cast from the boxed value, because unboxing to int works only when the enum's underlying type is int, while the conversion also handles a byte-backed enum. For reading I build the value with Enum.ToObject and the property's own type, so the setter receives a real enum value and does not depend on reflection accepting a plain int.

The stored format must not move, and it does not. The section is still the attribute's category, the key is still the property name, and an enum is still written as its integer. A ScreenMode of Windowed produces the same number through Convert.ToInt32 as through the cast, so a file written before this change reads back the same, and a file written after it looks the same. The bool, int and float cases keep calling ReadValue with the same arguments, and the handling of prefixed strings is carried over as it stands.

The other gap is in validation. Turning an arbitrary integer into an enum never fails in C#, so reading alone does not catch a meaningless number. If the file holds 99 for AutoSaveInterval and no member has that value, the present lines assign 99 and keep it, because neither AutoSaveInterval nor InputDevice has a check of the kind TextureQuality gets. Under the new lines the value is not defined, and AutoSaveInterval becomes Default.AutosaveInterval.

I considered rejecting undefined numbers inside ReadSetting for every enum, which would be shorter. It would, however, change results that exist today: an out-of-range TextureQuality is reset to High, not to the platform default, and the other range checks probably have fixed fallbacks of their own too. Adding the two missing checks beside the existing ones leaves those fallbacks alone. I use Enum.IsDefined rather than a first-to-last comparison because it stays correct if the members are not consecutive. It would reject combined flags, so it is worth confirming that neither type is used as a flag set; both look like plain choices.

Callers should notice very little. The settings panels assign properties on GameSettings.Instance, and BuildingDisplay calls SaveSettings directly; neither signature nor property names change. KeybindSettings and UISystem look at Default.InputDevice, which is also the value I fall back to, so a corrupted device number ends up agreeing with what those classes already use. The visible differences are that more settings survive a damaged file, that two invalid numbers are corrected, and that the log line for a bad value now starts with the setting's name.

Save errors keep their present behaviour. An exception while writing is still logged by the enclosing handler, and I do not isolate properties there, since values in memory are already typed and there is no damaged text to parse. The enum branch in SaveSettings stays inline next to its bool and int neighbours, so the writing side changes only where the list of types was the problem.

A test should pin down four things. A file in which one string entry fails to load should still deliver valid values for the settings visited after it, with the failed one at its default. A round trip of each enum property should preserve both the value and the integer text in the file. An undefined number for InputDevice or AutoSaveInterval should give the platform default, while an undefined TextureQuality should still give High. And a file that cannot be opened should leave every setting at its default without an exception escaping from the load.

@@ -485,8 +485,8 @@
 
     /// <summary>
     /// Writes every tagged public property to the ini file under its attribute's category.
-    /// Properties of types not listed below are skipped, and any exception is logged rather than
-    /// thrown.
+    /// Enums of any type are written as ints. Properties of other types not listed below are
+    /// skipped, and any exception is logged rather than thrown.
     /// </summary>
     public void SaveSettings()
     {
@@ -510,29 +510,9 @@
                     {
                         ini.WriteValue(attr.Category, property.Name, (bool)property.GetValue(this, null));
                     }
-                    if (property.PropertyType == typeof(FullScreenMode))
+                    if (property.PropertyType.IsEnum)
                     {
-                        ini.WriteValue(attr.Category, property.Name, (int)property.GetValue(this, null));
-                    }
-                    if (property.PropertyType == typeof(EScrollDirection))
-                    {
-                        ini.WriteValue(attr.Category, property.Name, (int)property.GetValue(this, null));
-                    }
-                    if (property.PropertyType == typeof(InputDeviceType))
-                    {
-                        ini.WriteValue(attr.Category, property.Name, (int)property.GetValue(this, null));
-                    }
-                    if (property.PropertyType == typeof(EAntiAliasingMode))
-                    {
-                        ini.WriteValue(attr.Category, property.Name, (int)property.GetValue(this, null));
-                    }
-                    if (property.PropertyType == typeof(ETextureQuality))
-                    {
-                        ini.WriteValue(attr.Category, property.Name, (int)property.GetValue(this, null));
-                    }
-                    if (property.PropertyType == typeof(EAutosaveInterval))
-                    {
-                        ini.WriteValue(attr.Category, property.Name, (int)property.GetValue(this, null));
+                        ini.WriteValue(attr.Category, property.Name, Convert.ToInt32(property.GetValue(this, null)));
                     }
                     if (property.PropertyType == typeof(int))
                     {
@@ -571,7 +551,7 @@
     /// <summary>
     /// Loads keybinds and defaults first, then overlays the file. The current value of each
     /// property is passed to ReadValue as its fallback, so the default set just before is what a
-    /// property keeps if its key is missing.
+    /// property keeps if its key is missing or its value cannot be read.
     /// </summary>
     public void LoadSettings()
     {
@@ -595,53 +575,14 @@
                     GameSetting[] attrs = (GameSetting[])property.GetCustomAttributes(typeof(GameSetting), false);
                     foreach (GameSetting attr in attrs)
                     {
-                        if (property.PropertyType == typeof(bool))
+                        // Guarded one by one, so a bad value costs only its own setting.
+                        try
                         {
-                            property.SetValue(this, ini.ReadValue(attr.Category, property.Name, (bool)property.GetValue(this, null)), null);
+                            ReadSetting(ini, attr.Category, property);
                         }
-                        if (property.PropertyType == typeof(int))
+                        catch (Exception e)
                         {
-                            property.SetValue(this, ini.ReadValue(attr.Category, property.Name, (int)property.GetValue(this, null)), null);
-                        }
-                        if (property.PropertyType == typeof(FullScreenMode))
-                        {
-                            property.SetValue(this, ini.ReadValue(attr.Category, property.Name, (int)property.GetValue(this, null)), null);
-                        }
-                        if (property.PropertyType == typeof(EAntiAliasingMode))
-                        {
-                            property.SetValue(this, ini.ReadValue(attr.Category, property.Name, (int)property.GetValue(this, null)), null);
-                        }
-                        if (property.PropertyType == typeof(EScrollDirection))
-                        {
-                            property.SetValue(this, ini.ReadValue(attr.Category, property.Name, (int)property.GetValue(this, null)), null);
-                        }
-                        if (property.PropertyType == typeof(InputDeviceType))
-                        {
-                            property.SetValue(this, ini.ReadValue(attr.Category, property.Name, (int)property.GetValue(this, null)), null);
-                        }
-                        if (property.PropertyType == typeof(ETextureQuality))
-                        {
-                            property.SetValue(this, ini.ReadValue(attr.Category, property.Name, (int)property.GetValue(this, null)), null);
-                        }
-                        if (property.PropertyType == typeof(EAutosaveInterval))
-                        {
-                            property.SetValue(this, ini.ReadValue(attr.Category, property.Name, (int)property.GetValue(this, null)), null);
-                        }
-                        if (property.PropertyType == typeof(float))
-                        {
-                            property.SetValue(this, ini.ReadValue(attr.Category, property.Name, (float)property.GetValue(this, null)), null);
-                        }
-                        if (property.PropertyType == typeof(string))
-                        {
-                            string value = ini.ReadValue(attr.Category, property.Name, (string)property.GetValue(this, null));
-                            // Any stored string starting with "enc:" has those 4 characters
-                            // removed and the rest decrypted; other strings are used as they are.
-                            if (value.StartsWith("enc:"))
-                            {
-                                value = value.Substring(4);
-                                value = EncryptionHelper.Decrypt(value);
-                            }
-                            property.SetValue(this, value, null);
+                            Debug.Log(property.Name + " could not be read and keeps its default: " + e);
                         }
                     }
                 }
@@ -650,9 +591,9 @@
             catch (Exception x)
             {
                 Debug.Log(x);
-                // If the read fails partway, properties already read keep their file values and
-                // the rest keep their defaults. The close is attempted separately so a second
-                // failure is only logged.
+                // Single bad values are handled in the loop, so this is for a file that cannot be
+                // opened or closed. The close is attempted separately so a second failure is only
+                // logged.
                 try { ini.Close(); } catch (Exception e) { Debug.Log(e); }
             }
         }
@@ -666,9 +607,51 @@
     }
 
     /// <summary>
+    /// Overlays one property with its value from the file. The property is assigned only after the
+    /// value was read, so it is left unchanged when this throws; the caller handles the exception.
+    /// </summary>
+    private void ReadSetting(IniParser ini, string category, PropertyInfo property)
+    {
+        Type type = property.PropertyType;
+        object current = property.GetValue(this, null);
+
+        if (type == typeof(bool))
+        {
+            property.SetValue(this, ini.ReadValue(category, property.Name, (bool)current), null);
+        }
+        else if (type == typeof(int))
+        {
+            property.SetValue(this, ini.ReadValue(category, property.Name, (int)current), null);
+        }
+        else if (type == typeof(float))
+        {
+            property.SetValue(this, ini.ReadValue(category, property.Name, (float)current), null);
+        }
+        else if (type.IsEnum)
+        {
+            // Any int is accepted here; ValidateSettings replaces those that match no member.
+            int stored = ini.ReadValue(category, property.Name, Convert.ToInt32(current));
+            property.SetValue(this, Enum.ToObject(type, stored), null);
+        }
+        else if (type == typeof(string))
+        {
+            string value = ini.ReadValue(category, property.Name, (string)current);
+            // Any stored string starting with "enc:" has those 4 characters removed and the rest
+            // decrypted; other strings are used as they are.
+            if (value.StartsWith("enc:"))
+            {
+                value = value.Substring(4);
+                value = EncryptionHelper.Decrypt(value);
+            }
+            property.SetValue(this, value, null);
+        }
+    }
+
+    /// <summary>
     /// Forces values into the ranges the Apply methods expect. Examples: ScrollSensitivity 1.5
-    /// becomes 1, TargetFPS 10 becomes 30 and 500 becomes 240. The enum checks rely on the declared
-    /// order of each enum's first and last member.
+    /// becomes 1, TargetFPS 10 becomes 30 and 500 becomes 240. The enum range checks rely on the
+    /// declared order of each enum's first and last member; InputDevice and AutoSaveInterval only
+    /// have to match a member.
     /// </summary>
     private void ValidateSettings()
     {
@@ -695,6 +678,15 @@
         if (TextureQuality < ETextureQuality.Low || TextureQuality > ETextureQuality.High)
         {
             TextureQuality = ETextureQuality.High;
+        }
+        // These two fall back to the platform default instead of a fixed value.
+        if (!Enum.IsDefined(typeof(InputDeviceType), InputDevice))
+        {
+            InputDevice = Default.InputDevice;
+        }
+        if (!Enum.IsDefined(typeof(EAutosaveInterval), AutoSaveInterval))
+        {
+            AutoSaveInterval = Default.AutosaveInterval;
         }
         MasterVolume = Mathf.Clamp01(MasterVolume);
         EnvironmentVolume = Mathf.Clamp01(EnvironmentVolume);
